Connect, BeginConnect and Disconnect each spell out by hand how a failed connect or a disconnect is reported to subscribers. That makes six near-identical blocks, which differ in small ways that are hard to tell from accidents, such as a rejected host name being reported without HostName. Anyone changing what these notifications carry has to find and match all six. Please have these three methods report them through one shared path. Subscribers must notice no difference: same sender, address, port, host name, message and order, and handler exceptions must still end up where they do today.

The three public methods that open and close the connection report their outcome through events, and each does it longhand. Connect has one block for a host name of the wrong type and one in its catch, BeginConnect has the same pair, and Disconnect has one for success and one for failure. Every block tests the delegate field for null, builds a ChipmunkClientEventArgs, fills in some properties and invokes the field with this as sender. That is one idea written six times.

The copies have already drifted in style. The catch in Connect passes ex.Message to a three-argument constructor, while the catch in BeginConnect uses the two-argument constructor and then assigns e.Message. Both seem meant to carry the same information. The two host name rejections assign Message but never touch HostName, whereas the other four all copy this.HostName. A reader has to compare the blocks to find out which differences matter, and nothing in the rejection blocks says that the missing HostName is worth keeping.

I want one private method that takes the handler, the address, the port, a host name and a message, returns at once if the handler is null, and otherwise builds the arguments and invokes the handler. Null for the host name or the message means that the property is not assigned. That covers all three shapes: a rejection passes null for the host name, a successful disconnect passes null for the message, and the remaining three failures pass both. A short comment at each rejection explains the null, so the difference becomes a stated choice.

A simpler signature that always copies HostName is tempting, but it changes the rejection event. If the client has earlier recorded a name, a rejected attempt would start carrying that stale name beside the address that was refused. A subscriber could reasonably print it and mislead someone. Since this is meant to be a pure cleanup, I keep the property unassigned there and accept one more parameter.

I also consider moving the whole host type check into a shared method, since the condition is repeated too. The two callers do different things afterwards, though. Connect returns false straight away, while BeginConnect carries on and creates a TcpClient if the field is null. An early return in BeginConnect would leave that field null after a bad name, which is a change in state that I have no reason to make. Sharing only the reporting leaves each method's control flow where it is.

Exceptions thrown by handlers need care. The rejection call in Connect and BeginConnect sits inside the try, so a throwing handler there lands in the catch and causes a second failure report. In Disconnect, a throwing ClientDisconnect handler leads to the ClientDisconnectFail path in the same way. The shared method therefore catches nothing and logs nothing, so these routes stay as they are. Its comment says so, because swallowing exceptions there would look like a harmless improvement to somebody later.

All arguments are now evaluated before the null test. For these six sites that is harmless: the address and port are parameters or locals, and HostName and ex.Message are plain reads. A site that reads the address from the socket would be different, because the read could fail even with nobody subscribed. The asynchronous completion of a connect is probably such a site, so I leave it out and limit this to the three methods. One small gain is that each delegate field is read once, so a subscriber leaving between the null test and the invocation can no longer make the call hit a null delegate.

Take Connect("bad host", 9000). The space makes the host type Unknown, so today the event carries address "bad host", port 9000 and the message "Unknown/Invalid Host Name Type", HostName is not assigned, and the method returns false. With the shared method the call passes the same address, port and message with null for the host name, so the same properties are assigned and the same false comes back. For BeginConnect("127.0.0.1", 70000), the port is outside the valid range, so the framework throws and the catch reports that address, 70000, the current HostName and the exception's message, both before and after.

One assumption is worth confirming. The catch in Connect and the failure branch in Disconnect use the three-argument constructor, and I replace it with two arguments plus the Message property. The constructor probably just stores the message there, but a quick look at ChipmunkClientEventArgs should settle it. On the receiving side, Program subscribes to all of these events and casts the sender to ChipmunkClient, so the sender has to remain the client itself. Invoking the handler with this from an instance method guarantees that.

Tests should pin down the arguments and not the helper. I would check a rejected name through both Connect and BeginConnect, including one after an earlier DNS attempt so that a leaked HostName would show. I would also check an out-of-range port through both, and a disconnect that reports the captured address and port with no message assigned. A last case should subscribe a throwing ClientDisconnect handler and expect ClientDisconnectFail with that exception's message.

@@ -190,11 +190,8 @@
                 UriHostNameType type = Uri.CheckHostName(ipAddress);
                 // Basic and Unknown names are rejected before the socket is touched.
                 if (type == UriHostNameType.Unknown || type == UriHostNameType.Basic) {
-                    if (this.clientConnectFail != null) {
-                        var e = new ChipmunkClientEventArgs(ipAddress, port);
-                        e.Message = "Unknown/Invalid Host Name Type";
-                        this.clientConnectFail(this, e);
-                    }
+                    // HostName is left unset, since it may still hold a name from an earlier attempt.
+                    this.RaiseClientEvent(this.clientConnectFail, ipAddress, port, null, "Unknown/Invalid Host Name Type");
                     return false;
                 }
                 if (this.client == null) { this.client = new TcpClient(); }
@@ -227,11 +224,7 @@
                 return true;
             }
             catch (Exception ex) {
-                if (this.clientConnectFail != null) {
-                    var e = new ChipmunkClientEventArgs(ipAddress, port, ex.Message);
-                    e.HostName = this.HostName;
-                    this.clientConnectFail(this, e);
-                }
+                this.RaiseClientEvent(this.clientConnectFail, ipAddress, port, this.HostName, ex.Message);
                 return false;
             }
         }
@@ -247,11 +240,8 @@
                 // There is no return here. The type matches none of the branches below, so no
                 // connection is attempted after the failure event.
                 if (type == UriHostNameType.Unknown || type == UriHostNameType.Basic) {
-                    if (this.clientConnectFail != null) {
-                        var e = new ChipmunkClientEventArgs(ipAddress, port);
-                        e.Message = "Unknown/Invalid Host Name Type";
-                        this.clientConnectFail(this, e);
-                    }
+                    // HostName is left unset here for the same reason as in Connect.
+                    this.RaiseClientEvent(this.clientConnectFail, ipAddress, port, null, "Unknown/Invalid Host Name Type");
                 }
                 if (this.client == null) { this.client = new TcpClient(); }
                 if (!this.client.Connected) {
@@ -265,12 +255,7 @@
                 }
             }
             catch (Exception ex) {
-                if (this.clientConnectFail != null) {
-                    var e = new ChipmunkClientEventArgs(ipAddress, port);
-                    e.HostName = this.HostName;
-                    e.Message = ex.Message;
-                    this.clientConnectFail(this, e);
-                }
+                this.RaiseClientEvent(this.clientConnectFail, ipAddress, port, this.HostName, ex.Message);
             }
         }
 
@@ -292,18 +277,10 @@
                     this.port = 0;
                     // A closed TcpClient cannot connect again, so Connect makes a new one.
                     this.client = null;
-                    if (this.clientDisconnect != null) {
-                        var e = new ChipmunkClientEventArgs(ipAddress, port);
-                        e.HostName = this.HostName;
-                        this.clientDisconnect(this, e);
-                    }
+                    this.RaiseClientEvent(this.clientDisconnect, ipAddress, port, this.HostName, null);
                 }
                 catch (Exception ex) {
-                    if (this.clientDisconnectFail != null) {
-                        var e = new ChipmunkClientEventArgs(ipAddress, port, ex.Message);
-                        e.HostName = this.HostName;
-                        this.clientDisconnectFail(this, e);
-                    }
+                    this.RaiseClientEvent(this.clientDisconnectFail, ipAddress, port, this.HostName, ex.Message);
                 }
             }
         }
@@ -353,6 +330,19 @@
         }
 
         // Internal Methods
+        /// <summary>
+        /// Raises one of the client events, or does nothing when it has no subscribers. A hostName
+        /// or message of null is left unset on the arguments. Exceptions thrown by a handler are
+        /// not caught here, so they reach the calling method.
+        /// </summary>
+        private void RaiseClientEvent(ChipmunkClientEventHandler handler, string address, int port, string hostName, string message) {
+            if (handler == null) { return; }
+            var e = new ChipmunkClientEventArgs(address, port);
+            if (hostName != null) { e.HostName = hostName; }
+            if (message != null) { e.Message = message; }
+            handler(this, e);
+        }
+
         private void Send(byte[] bytes) {
             // Any write failure ends in Disconnect, which raises ClientDisconnect or
             // ClientDisconnectFail.
